A loading display cannot tell how far a group of resource loads has come. Finished requests leave the queue when they are handed out, and the queue keeps no record of them, so what remains says nothing about how much was asked for. Let callers ask how many loads the current group holds, how many are loaded, and what share that is, counting partly finished loads. A replaced request must not count twice, a cleared queue should report nothing outstanding, and callers should be able to start measuring afresh. Requests must be queued and handed out exactly as now.

The queue's state today is a single list, `asyncRequests`. When finished loads are handed out, each one goes through `asyncRequests.Remove(node)` and the finished nodes are returned to the caller. After that, nothing in the queue remembers that those loads existed. That suits spawning objects, but it leaves no way to answer how much of the work is behind us.

A concrete case shows the gap. Suppose ten spawners each ask for a resource and six loads have already been handed out. The list now holds four nodes, and a caller who looks at it sees four outstanding requests with no hint that they belong to a group of ten. If two of the four are done, the best ratio available is two of four, although eight of ten are really loaded.

A caller could keep its own tally, but it would have to repeat the queue's rules. The queue holds at most one request per spawner, and a newer request replaces the older one. An outside counter that goes up with every `addRequest` call would therefore overstate the total as soon as a spawner asks twice, and it would never reach its end. The queue is the only place that knows both what it dropped and what it gave out, so the record belongs here.

The missing piece is small: one integer, `collectedRequests`, that grows by the number of nodes handed out. Everything else follows from the list. The batch total is the collected count plus the list's length, and the loaded count is the collected count plus the nodes whose request is done. I prefer this to a separate running total, because a total would need correcting on each replacement, whereas a dropped node disappears from the list's length by itself.

I also need to say when a group begins. The natural boundary is a request arriving at an empty queue: everything earlier has been handed out, so `addRequest` sets `collectedRequests` to zero at that point. Resetting when the last node is handed out would be the other choice, but then the final reading would be zero of zero. Waiting for the next request lets a display show ten of ten until new work starts.

The position of that check matters. `addRequest` first looks up and drops older requests of the same spawner, so a check made afterwards could find an empty list merely because the only pending request is being replaced. Take five requests with four handed out and the fifth asked for again. Checked before the replacement, the list holds one node, the collected count stays four, and the total stays five. Checked after it, the count would fall to zero and the display would jump back to none of one. The test goes first.

For the result I use a small struct, `BatchProgress`, with the total, the loaded count and a fraction. With three separate methods, the ones for the loaded count and the fraction would each have to walk the list or depend on another's result, and a caller would have to combine them. The file already passes its data around in a plain struct with public fields, so `BatchProgress` follows that shape, and one walk in `getBatchProgress` fills all of it.

The fraction should move during a long load, not only when one completes. A node whose request is done counts as one, and any other adds its `progress` value, which Unity reports between zero and one. In the example, let the two unfinished loads stand at 0.5 and 0. The total is ten, the loaded count is eight, and the fraction is 8.5 divided by ten, or 0.85. The list alone gives no such figure now.

The fraction is meant for drawing a bar, not for deciding that loading is over. An operation may report progress very close to one, or perhaps exactly one, shortly before it says it is done. The loaded count uses only `isDone`, so a caller that needs to know whether the group is complete should compare the two counts. I put that in the comment on the struct, since it is an easy mistake to make.

An empty group needs a defined answer. Right after `init` the total is zero, and dividing by it would produce a value that is not a number. I return a fraction of one there, with both counts at zero, because nothing is left to wait for and a display that waits on the fraction should not hang. The same reading appears after `deinit`, which clears the list and now also forgets the collected count, so loads abandoned that way do not linger as finished work. `init` sets the count too, so that running it again really starts from nothing.

One weakness of the empty-queue boundary is a queue that never empties. If loads stream in steadily during play, the group keeps growing, and the fraction creeps towards one because old work dominates it. I therefore add `restartBatch`, which forgets what was handed out and keeps the pending requests as the start of the new group. A loading screen can call it when it opens. With six collected and four pending, the next reading has a total of four, and loads that are done but not yet handed out still count as loaded.

The fraction can also go backwards, and I accept that. Asking for more loads while a group is running raises the total, and replacing a finished request that has not been handed out lowers the loaded count. A spawner that asks again after its earlier load was handed out counts as two loads, which is true to the work done. Hiding any of this would mean storing the highest value seen, and that is a choice for the display.

What callers get today does not change. The finished nodes still come back in the same list, still empty and never null when nothing has finished, and the new count is taken from that list just before it is returned. `addRequest` keeps its signature and its replacement rule. The cost is one addition per handout and one comparison per request, and `getBatchProgress` walks only the pending nodes, so asking every frame should be fine.

A test should pin down the transitions more than the arithmetic. It should check that handing out loads leaves the total alone, that the last handout still reads as complete, and that the next request then starts a group of one. It should also replace the only pending request in a partly collected group and expect the same total as before. Finally, it should read the progress after `init`, after `deinit` and after `restartBatch` with requests pending. Real `ResourceRequest` objects are needed for the partial values, so this probably has to run as a play mode test.

@@ -6,10 +6,37 @@
     /// <summary>
     /// Pending resource loads, each with the transform to spawn it at. Holds at most one request
     /// per spawner. init must run before any other method, since the list is created there.
+    /// Also measures the current batch: the requests made since one was last added to an empty
+    /// queue, or since restartBatch, including those already handed out.
     /// </summary>
     public class AsyncLoadRequestQueue
     {
         private List<AsyncLoadNode> asyncRequests;
+
+        // Requests of the current batch that were handed out and so are no longer in the list.
+        private int collectedRequests;
+
+        /// <summary>
+        /// how far the current batch of requests has come
+        /// </summary>
+        public struct BatchProgress
+        {
+            /// <summary>
+            /// all requests of the batch, both pending and handed out; replaced ones do not count
+            /// </summary>
+            public int totalRequests;
+
+            /// <summary>
+            /// the requests that are done, whether or not they were handed out yet
+            /// </summary>
+            public int loadedRequests;
+
+            /// <summary>
+            /// the loaded share from 0 to 1, including partly finished loads. Meant for display:
+            /// compare the two counts to find out whether the batch is complete.
+            /// </summary>
+            public float fraction;
+        }
 
         /// <summary>
         /// the async object node to stored in the queue
@@ -29,6 +56,7 @@
         public void init()
         {
             asyncRequests = new List<AsyncLoadNode>();
+            collectedRequests = 0;
         }
 
         /// <summary>
@@ -38,6 +66,7 @@
         {
             // Empties the list but keeps it, so the queue stays usable without another init.
             asyncRequests.Clear();
+            collectedRequests = 0;
         }
 
         /// <summary>
@@ -59,6 +88,13 @@
         /// <param name="spawner">the behavior tied to the asset load</param>
         public void addRequest(ResourceRequest request, Vector3 position, Quaternion rotation, Vector3 scale, ObjectSpawnerBehavior spawner)
         {
+            // A request added to an empty queue starts a new batch. This is checked before older
+            // requests are dropped, since replacing the only pending one must not end the batch.
+            if (asyncRequests.Count == 0)
+            {
+                collectedRequests = 0;
+            }
+
             // remove other requests if the asset is the same as another within the queue
             List<AsyncLoadNode> sameAssetNodes = findRequestsWithSameSpawner(spawner);
 
@@ -101,6 +137,52 @@
         }
 
         /// <summary>
+        /// measures the current batch, counting the requests that were already handed out.
+        /// The fraction can drop when requests are added or replaced while the batch is running.
+        /// </summary>
+        /// <returns>the counts and the loaded share of the batch</returns>
+        public BatchProgress getBatchProgress()
+        {
+            BatchProgress batch = new BatchProgress();
+            batch.totalRequests = collectedRequests + asyncRequests.Count;
+            batch.loadedRequests = collectedRequests;
+
+            // Without any requests there is nothing to wait for, and nothing to divide by.
+            if (batch.totalRequests == 0)
+            {
+                batch.fraction = 1f;
+                return batch;
+            }
+
+            float partlyLoaded = 0f;
+
+            foreach (AsyncLoadNode node in asyncRequests)
+            {
+                if (node.request.isDone)
+                {
+                    batch.loadedRequests++;
+                }
+                else
+                {
+                    partlyLoaded += node.request.progress;
+                }
+            }
+
+            batch.fraction = (batch.loadedRequests + partlyLoaded) / batch.totalRequests;
+
+            return batch;
+        }
+
+        /// <summary>
+        /// starts a new batch from the requests still in the queue, forgetting those handed out.
+        /// Useful when the queue is rarely empty and so would not start a new batch by itself.
+        /// </summary>
+        public void restartBatch()
+        {
+            collectedRequests = 0;
+        }
+
+        /// <summary>
         /// retrieves a list of finished async requests while also removing them from the queue
         /// </summary>
         /// <returns>the finished requests</returns>
@@ -123,6 +205,9 @@
                 asyncRequests.Remove(node);
             }
 
+            // These nodes have left the list but still belong to the current batch.
+            collectedRequests += finishedNodes.Count;
+
             // Empty list, never null, when nothing has finished.
             return finishedNodes;
         }
